The product box of the cascading combo box demo can only be narrowed by category. GetCascadeProducts takes nothing but a category id, so whatever a user types in the box cannot reach the server, and every request returns the category's whole list.

Let the request also carry a `text` value that narrows products by name, ignoring case. By default each typed word may appear anywhere in the name; a `matchMode` of `startswith` should require the name to begin with the typed text. Requests without text must keep returning what they return now.

GetCascadeProducts accepts a single nullable categoryID, passes it to GetDummyProducts and projects the result to ProductID and ProductName. The only condition GetDummyProducts applies is p.CategoryID == categoryid.Value. A user's typed text therefore has no way to influence the answer: if a page sends it along, no parameter receives it and it is simply ignored. For a demo of combo boxes, where typing is half of what the control is for, that is a real gap.

Take categoryID 2. The present code gives products 3 and 4, as its own summary says, and adding text=4 to the query string changes nothing. With the new parameter, the same request gives only product 4, because the name must now contain the typed word as well as belong to the category. Leaving text out still gives 3 and 4, and leaving out both still gives all eight.

I want the search on the existing action, not on a second one beside it. The cascade and the search are two conditions on one list, and a page that has picked a category and then types needs both at once. A separate search action would have to repeat the category condition and the projection, and the two JSON shapes could drift apart, while the child box depends on exactly ProductName and ProductID. Optional parameters let one action serve both cases, and a C# call that passes only the category id still compiles.

The match mode needs some thought, since a combo box can reasonably behave in two ways. Looking anywhere in the name is the more forgiving, so it becomes the default. I split the text on white space and require every word to occur, so that "abc 8" finds "Abc Product 8 (4)" although those characters are not adjacent in the name. A plain substring test on the whole text would miss it, and a user would have to type the middle word just to get to the number.

That default has a side effect worth stating openly. The product names carry a number in brackets, so "product 1" also finds "Product 2 (1)": both words do occur in it. I would rather keep the rule simple and document this than teach the search to skip part of a label the user can read on the screen. Someone who wants the stricter behaviour has startswith, where the typed text is compared as a whole with the beginning of the name, so "product 1" no longer matches "Product 2 (1)".

White space is the edge case that typing produces all the time. Text that is null, empty or only spaces means the user has not asked for anything yet, so it must leave the list alone and not empty it. Surrounding spaces are trimmed before the comparison; otherwise a leading space would make startswith fail against every name that does not begin with one. Repeated spaces between words do no harm in the default mode, because empty pieces are dropped in the split. In startswith mode inner spacing still counts, which fits comparing the text as a whole.

Comparison is ordinal and ignores case, for the names and for matchMode alike. These are short labels, and a result that depended on the server's culture would be a surprise in a demo. A matchMode the action does not know falls back to the default search. I considered rejecting it, but a misspelt setting that still returns sensible suggestions is kinder here than a failing box, and the summary says plainly that any other value behaves this way.

The filtering belongs in GetDummyProducts, straight after the category condition, with the name matching in a small private helper of its own. The order of the list is not touched, since both branches only use Where, so a narrowed list is always a subsequence of the one the user saw before. GetDummyProducts is private, so changing its signature can affect nothing beyond this class. The projection and AllowGet stay as they are.

One thing does change for a caller who adds nothing new: a page that already happens to send a value called text gets a narrowed list where it used to be ignored. That is the purpose of the feature, but it should be known. The view's child box probably still has to be set up to send what the user types, which has to be checked separately; until then the page goes on receiving full lists. The comment beside ChildComboBoxInfo should also say that the search reads ProductName, because that ties the displayed field to the searched one.

Tests should pin down the unchanged side first: categoryID 2 without text gives 3 and 4, and the same with text made only of spaces. Then categoryID 2 with text 4 gives only product 4. For the modes, "abc 8" should find product 8 by default and nothing with startswith, and "PRODUCT 1" should show that case is ignored. An unknown matchMode should give the same list as none, and text that matches no name should give an empty array, not an error.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-level cascading combo box demo. Index sends the five categories and the settings
  * for both boxes with the page. GetCascadeProducts then returns, as JSON, the products of the
- * category the user picks.
+ * category the user picks, narrowed to the names that match the text the user has typed, if the
+ * request carries any.
  */
 using Milerel.Web.Models.TestGenerated.DemoComboBoxCascade;
 using System;
@@ -14,6 +15,11 @@
     [RoutePrefix("DemoComboBoxCascade")]
     public class DemoComboBoxCascadeController : BaseGenController
     {
+        // Values of matchMode in GetCascadeProducts: find each typed word anywhere in the product
+        // name, or compare the typed text with the start of the name.
+        private const string MatchContains = "contains";
+        private const string MatchStartsWith = "startswith";
+
         [Route("Index")]
         public virtual ActionResult Index()
         {
@@ -38,7 +44,8 @@
             next.CategoriesDataSource = datasource;
 
             // DataTextField and DataValueField must match the property names ProductName and
-            // ProductID in the JSON that GetCascadeProducts returns.
+            // ProductID in the JSON that GetCascadeProducts returns. ProductName is also the
+            // property that GetCascadeProducts searches for the typed text.
             next.ChildComboBoxInfo = new ComboBoxInfoVm
             {
                 DataTextField = "ProductName",
@@ -52,21 +59,28 @@
 
         /// <summary>
         /// AllowGet lets a GET request receive the JSON. Only id and name are sent; e.g. categoryID
-        /// 2 gives products 3 and 4, and a missing id gives all eight.
+        /// 2 gives products 3 and 4, and a missing id gives all eight. Typed text narrows that list
+        /// by name: categoryID 2 with text "4" gives only product 4.
         /// </summary>
+        /// <param name="categoryID">Category to list, or nothing for all categories.</param>
+        /// <param name="text">What the user has typed; blank text does not narrow the list.</param>
+        /// <param name="matchMode">
+        /// "startswith" or "contains", in any case. Any other value works like "contains".
+        /// </param>
         [Route("GetCascadeProducts")]
-        public JsonResult GetCascadeProducts(int? categoryID)
+        public JsonResult GetCascadeProducts(int? categoryID, string text = null, string matchMode = MatchContains)
         {
-            IEnumerable<ProductInfo> products = GetDummyProducts(categoryID);
+            IEnumerable<ProductInfo> products = GetDummyProducts(categoryID, text, matchMode);
             return Json(products.Select(p => new { ProductID = p.ProductID, ProductName = p.ProductName }), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Being private, this method is a helper and is not called as an action. It builds the
-        /// same eight fixed products on every call.
+        /// same eight fixed products on every call and returns those that fit the category and the
+        /// typed text.
         /// </summary>
         [Route("GetDummyProducts")]
-        private IEnumerable<ProductInfo> GetDummyProducts(int? categoryid)
+        private IEnumerable<ProductInfo> GetDummyProducts(int? categoryid, string text, string matchMode)
         {
             var res = new List<ProductInfo>()
             { 
@@ -85,7 +99,31 @@
             {
                 res = res.Where(p => p.CategoryID == categoryid.Value).ToList();
             }
+            // Blank text means that nothing has been typed yet, so the list stays whole.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                res = FilterByName(res, text.Trim(), matchMode);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Keeps the products whose name matches the text, ignoring case and keeping their order.
+        /// By default every word must occur somewhere in the name: "abc 8" finds
+        /// "Abc Product 8 (4)", and "product 1" also finds "Product 2 (1)".
+        /// </summary>
+        private static List<ProductInfo> FilterByName(IEnumerable<ProductInfo> products, string text, string matchMode)
+        {
+            if (string.Equals(matchMode, MatchStartsWith, StringComparison.OrdinalIgnoreCase))
+            {
+                return products.Where(p => p.ProductName.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return products
+                .Where(p => words.All(w => p.ProductName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
     }
 }
